In the attribute profile metadata class, the element name and the SAML 2.0 metadata namespace are spelled out separately where an element is checked and where one is written. The two must agree, yet nothing ties them together, so a slip in one place would make the class reject or mislabel its own output. The profile URI is also wrapped in more accessor code than a plain value needs. Give each of these facts a single home and trim the ceremony. The accepted elements, the written XML and the public members must stay exactly as they are.

The class has two sides that have to agree. IsValid decides whether an element is an attribute profile by comparing its local name and namespace, and GetXml creates an element with a local name and namespace of its own. Today both sides carry the literals "AttributeProfile" and "urn:oasis:names:tc:SAML:2.0:metadata" in full. The agreement holds only because the two copies happen to be typed the same.

That is a weak arrangement for a namespace URI. It is long, it is compared as an exact string, and the compiler has no opinion about its contents. If somebody mistypes one character in GetXml, the code still builds and still produces well-formed XML, but IsValid returns false for the result. The mistake surfaces only when something reads the element back, which may well be a different program. Stating the name and the namespace once removes that possibility instead of relying on care.

I will put them in private constants, ElementLocalName and MetadataNamespaceUri, and have both methods use them. The "md" prefix occurs only in GetXml, so it is not duplicated, but I will name it too. CreateElement takes three strings in a row, and with all three named the call reads as prefix, local name, namespace. It also makes clear that the prefix matters only for writing, since IsValid never looks at it.

I considered sharing a namespace constant with the other metadata classes. The namespace is probably needed by them as well, but a shared definition would reach beyond this class and raise the question of where it should live. Private constants solve the duplication here, add nothing to the public surface, and do not get in the way of a wider cleanup later. For the same reason AttributeAuthorityDescriptor, which compares the child's local name with its own "AttributeProfile" literal before constructing the object, stays as it is.

The other piece of noise is ProfileUri. Its getter returns the profileUri field and its setter assigns it, with no check or conversion in either, so an automatic property says the same thing in one line. With the field gone, the constructor assigns ProfileUri and GetXml reads it. The property is not virtual, so going through it in the constructor cannot run an override in a derived class. The name, the type and the public getter and setter remain, so code that uses the property compiles and behaves as before. The syntax needs a C# 3 or later compiler, which the project probably has already but is worth confirming.

Take the input <md:AttributeProfile xmlns:md="urn:oasis:names:tc:SAML:2.0:metadata"> urn:x </md:AttributeProfile>. Under the present lines IsValid returns true, the constructor stores "urn:x" after trimming, and GetXml writes an md:AttributeProfile element in that namespace containing the text urn:x. Under the new lines each step gives the same result, because the constants hold the same characters and the Trim call is untouched. An element named attributeprofile in the same namespace gives false both before and after, as Equals on strings is ordinal and case-sensitive.

A less obvious case is an object on which ProfileUri was never set. The field is null today, and the automatic property also starts as null, so GetXml passes null to CreateTextNode in both versions. I keep the CreateTextNode and AppendChild pair for that reason. Assigning InnerText would be shorter, but it is a different route through the XML library, and I would have to prove that it leaves the same nodes in the empty and null cases. That is not worth it for one line.

The comment above the comparison should change a little as well. It describes the match as ordinal and case-sensitive, which remains true, but the useful thing for the next reader is that the values being compared are the same ones GetXml writes. I will say that there. The comment in GetXml about text content mirroring the constructor stays correct and needs no change.

For tests, the most valuable one is a round trip: set ProfileUri to "urn:x", call GetXml, check that IsValid accepts the element, and check that a new AttributeProfile built from it has "urn:x" again. A round trip alone would not notice a wrong constant, because both sides would now be wrong together. So a second test should compare the written prefix, local name and namespace with literal values spelled out in the test itself. One more with a correct local name in a foreign namespace should pin that IsValid returns false.

@@ -9,7 +9,20 @@
     /// </summary>
     public class AttributeProfile : SamlObject
     {
-        private string profileUri;
+        /// <summary>
+        /// The local name of the attribute profile element, both when validating and when writing.
+        /// </summary>
+        private const string ElementLocalName = "AttributeProfile";
+
+        /// <summary>
+        /// The SAML 2.0 metadata namespace that the attribute profile element belongs to.
+        /// </summary>
+        private const string MetadataNamespaceUri = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+        /// <summary>
+        /// The namespace prefix given to the attribute profile element when it is written.
+        /// </summary>
+        private const string MetadataPrefix = "md";
 
         /// <summary>
         /// Initializes a new instance of the AttributeProfile class.
@@ -34,23 +47,13 @@
 
             // Trimming removes the whitespace of indented metadata, so " urn:x " is stored as
             // "urn:x".
-            profileUri = xmlElement.InnerText.Trim();
+            ProfileUri = xmlElement.InnerText.Trim();
         }
 
         /// <summary>
         /// Gets or sets a URI that identifies a method of encoding SAML attributes.
         /// </summary>
-        public string ProfileUri
-        {
-            get
-            {
-                return profileUri;
-            }
-            set
-            {
-                profileUri = value;
-            }
-        }
+        public string ProfileUri { get; set; }
 
         /// <summary>
         /// Returns a Boolean value that indicates whether the XML element is a valid attribute profile.
@@ -59,9 +62,10 @@
         /// <returns>Boolean value that indicates whether the XML element is a valid attribute profile.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
-            // The match is ordinal and case-sensitive on both the local name and the metadata
-            // namespace.
-            return xmlElement.LocalName.Equals("AttributeProfile") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+            // The match is ordinal and case-sensitive, on the same local name and metadata
+            // namespace that GetXml writes. The prefix is not considered.
+            return xmlElement.LocalName.Equals(ElementLocalName)
+                && xmlElement.NamespaceURI.Equals(MetadataNamespaceUri);
         }
 
         /// <summary>
@@ -71,9 +75,9 @@
         /// <returns>An attribute profile element as a part of th eparent XML documeent.</returns>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("md", "AttributeProfile", "urn:oasis:names:tc:SAML:2.0:metadata");
+            XmlElement xmlElement = xmlDocument.CreateElement(MetadataPrefix, ElementLocalName, MetadataNamespaceUri);
             // The profile URI is written as text content, mirroring the constructor.
-            xmlElement.AppendChild(xmlDocument.CreateTextNode(profileUri));
+            xmlElement.AppendChild(xmlDocument.CreateTextNode(ProfileUri));
             return xmlElement;
         }
     }
